The custom standard store fails quietly. If the stored rules file can't be read or parsed, or its ranges overlap, every rule is dropped. The only trace is the bare exception message in LoadError, with no exception type, inner cause or file path. Successful loads and saves leave no record either. The same goes for a missing file, a rejected save and a failed write. When sizing suddenly falls back to no custom rules, nobody can tell from logs what happened. We need each of these outcomes recorded in the application's trace output. LoadError and what callers see must stay as they are today.

The store has one job: keep a process-wide list of sizing rules in step with a JSON file. Every interesting thing happens at the edges with the disk. Load has three outcomes. The file may be missing, it may be read and validated, or something in reading, parsing or validating may throw. That last case wipes the list and stores ex.Message in LoadError. Save can also end three ways. It refuses invalid rules with an InvalidOperationException, it writes the file and swaps the list, or it lets an IO exception escape from Directory.CreateDirectory or File.WriteAllText. None of these outcomes is written anywhere a developer or support person could later read.

LoadError helps, but it is narrow on purpose. It holds the message text only, and the editor probably shows it to the user as is. It also carries no file path. An IOException, an UnauthorizedAccessException and a JsonException all collapse into one line of text, and any inner exception is lost. A user who opens a drawing and finds custom sizing empty has no way to show why. The store is loaded once from the static constructor and again from the plugin entry point, so a failure can happen long before anyone looks at the editor.

I don't want to widen LoadError or change its text. The tests check that it contains "overlap" for an overlapping file. The editor probably compares it with null to decide whether to warn, so its content is effectively a user-facing message. Adding a second public property for details would give callers something new to learn and keep in sync. The file's own need is a record of what the store did, and System.Diagnostics.Trace suits that. It is part of the standard library, needs no new dependency, is thread-safe, and goes wherever the host has wired its listeners. I will add two small private helpers, LogInfo and LogWarning, under one category string. Outcomes that mean the store is working normally go through Trace.WriteLine. Outcomes that drop data or refuse a request go through Trace.TraceWarning.

In Load, the missing-file branch becomes a block that still resets _rules and returns. It also logs that no file exists at FilePath and the store starts empty. After a successful read, once _rules holds the sorted clones, I log the count and the path. In the catch, LoadError is still set to ex.Message exactly as now. Next to it a warning names the path, says all rules were dropped, and adds a summary of the exception chain. A small Describe helper walks InnerException and joins each "TypeName: message" with " <- ". For a JsonException that wraps a lower-level cause, both layers then show up in the log, probably the most useful case. I'll extend the catch comment to say that the full chain goes to the trace while LoadError keeps only the message.

In Save, the validation failure currently throws directly. I'll log a warning with the rule count and the validation message first, then throw the same InvalidOperationException with the same text. I'll wrap the directory creation, serialization and write in a try/catch that logs a warning and uses a bare throw, so callers get the original exception with its stack intact. The existing comment says a failed write leaves "both" unchanged. That is true of the in-memory list, which is only swapped afterwards, but a write that fails partway can leave the file altered, so the warning text will only claim the stored rules are unchanged. After the lock swaps in the copy, I log the saved count and path. The logging sits outside the lock, so nothing is added to the critical section.

Logging inside Load does happen under Sync. Trace.WriteLine with the default listener is cheap, and Load already does file IO under the same lock, so this adds no new kind of work. The static constructor calls Load. The category is a const, so it is available before any static field is initialised, and the helpers touch no other static state.

An example. Suppose the file holds two rules, 100-300 and 300-500. Today Load ends with an empty list and LoadError equal to "Invalid custom standard file: Ranges 100-300 and 300-500 overlap." and nothing else. Afterwards LoadError is identical and the list is still empty. The trace also gets a warning: "CustomStandardStore: Could not load custom standard file" followed by the path, "; all rules dropped.", and "InvalidDataException: Invalid custom standard file: Ranges 100-300 and 300-500 overlap." A file holding the single rule 200-600 mm with a 1800 mm manhole loads as before, and the trace reads "Loaded 1 custom standard rule(s) from" followed by the path.

For a save of 100-300 and 301-500, the file and list end up exactly as today, with an information line reporting two rules saved. For a save of 100-300 and 300-500, the caller still gets InvalidOperationException with the "Ranges 100-300 and 300-500 overlap." message, and the file stays untouched. A warning beginning "Rejected saving 2 custom standard rule(s):" comes first.

Edge cases are few. A file holding JSON null already becomes an empty list and will log "Loaded 0". That is accurate and tells it apart from the missing-file message. A null argument to Save becomes an empty copy and logs "Saved 0". No return value, exception type, message or ordering changes, and Validate is left alone because callers use it for live checks in the editor, where logging every keystroke would be noise.

A test could attach a listener to Trace.Listeners and check three things. Writing the overlapping file and calling Load should produce a warning naming InvalidDataException and the path. Saving an empty array should produce a "Saved 0" line. Assertions on LoadError, Rules and the file contents should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -52,7 +53,12 @@
                 LoadError = null;
                 // A missing file is not an error: the store is simply empty and LoadError stays
                 // null.
-                if (!File.Exists(FilePath)) { _rules = new List<SizingRule>(); return; }
+                if (!File.Exists(FilePath))
+                {
+                    _rules = new List<SizingRule>();
+                    LogInfo("No custom standard file at " + FilePath + "; starting with no rules.");
+                    return;
+                }
                 try
                 {
                     // A file holding JSON null deserializes to null and is treated as an empty
@@ -63,13 +69,16 @@
                     // Sorting here matches the ascending order that Save writes, so Rules is
                     // ordered by PipeDiameterFrom after either path.
                     _rules = rules.OrderBy(r => r.PipeDiameterFrom).Select(r => r.Clone()).ToList();
+                    LogInfo($"Loaded {_rules.Count} custom standard rule(s) from {FilePath}.");
                 }
                 catch (Exception ex)
                 {
                     // Any read, parse or validation failure drops all rules rather than keeping
-                    // part of the file, and keeps the message in LoadError.
+                    // part of the file, and keeps the message in LoadError. The trace also gets
+                    // the exception type and any inner exceptions, which LoadError does not hold.
                     _rules = new List<SizingRule>();
                     LoadError = ex.Message;
+                    LogWarning($"Could not load custom standard file {FilePath}; all rules dropped. {Describe(ex)}");
                 }
             }
         }
@@ -80,14 +89,28 @@
             var copy = (rules ?? Enumerable.Empty<SizingRule>()).Select(r => r.Clone()).OrderBy(r => r.PipeDiameterFrom).ToList();
             string error = Validate(copy);
             // Validation runs before any disk access, so invalid rules leave the file untouched.
-            if (error != null) throw new InvalidOperationException(error);
+            if (error != null)
+            {
+                LogWarning($"Rejected saving {copy.Count} custom standard rule(s): {error}");
+                throw new InvalidOperationException(error);
+            }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            string json = JsonSerializer.Serialize(copy, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(FilePath, json);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                string json = JsonSerializer.Serialize(copy, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(FilePath, json);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers still see the original exception.
+                LogWarning($"Could not write custom standard file {FilePath}; stored rules unchanged. {Describe(ex)}");
+                throw;
+            }
             // The in-memory rules are replaced only after the file write succeeds, so a failed
-            // write leaves both unchanged. The file now holds these rules, so no load error stands.
+            // write leaves them unchanged. The file now holds these rules, so no load error stands.
             lock (Sync) { _rules = copy; LoadError = null; }
+            LogInfo($"Saved {copy.Count} custom standard rule(s) to {FilePath}.");
         }
 
         public static string Validate(IEnumerable<SizingRule> rules)
@@ -109,5 +132,21 @@
             }
             return null;
         }
+
+        private const string TraceCategory = "CustomStandardStore";
+
+        private static void LogInfo(string message) => Trace.WriteLine(message, TraceCategory);
+
+        private static void LogWarning(string message) => Trace.TraceWarning(TraceCategory + ": " + message);
+
+        // Summarises an exception and its inner exceptions on one line, outermost first, as
+        // "Type: message <- InnerType: message", so the trace keeps the type of each failure.
+        private static string Describe(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+                parts.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(" <- ", parts);
+        }
     }
 }
